Sometimes an open document has a NonFullScreenPageMode or PrintScaling entry that names no known setting. Such an entry reads as the default, but assigning that default leaves the bad entry in the dictionary, so code that tries to clean up the document silently fails. An entry made of digits is worse: it comes back as a value outside the enumeration. Both properties should only ever return real members, and any assignment should leave the dictionary holding exactly the assigned name. Missing entries must still read as the default and stay missing when the default is assigned.

Two properties here, NonFullScreenPageMode and PrintScaling, sit on top of entries that hold a name rather than a boolean. Each getter fetches the entry as a string, drops its first character and hands the rest to Enum.Parse with case ignored. An empty catch turns every failure into the default: UseNone for the first property and AppDefault for the second. Each setter reads its own property first and writes only when that result differs from the assigned value.

The setter is where the more serious fault lies. It asks the getter what is stored, but the getter answers a different question: what the entry amounts to once errors have been forgiven. An absent entry, a correct "/UseNone" and a nonsense "/Foo" all come back as UseNone. The setter cannot tell them apart, so it treats assigning UseNone as a change of nothing in all three cases. That is right for the first two and wrong for the third.

Take a dictionary with "/Foo" under "/PrintScaling". Under the present lines PrintScaling returns AppDefault, because Enum.Parse throws and the exception is swallowed. Assigning AppDefault then compares AppDefault with AppDefault, finds no difference and skips SetName, so "/Foo" stays. With the new lines the read still gives AppDefault, but the assignment compares "/Foo" with "/AppDefault", sees two different names and stores "/AppDefault".

This matters beyond the object itself. The document class puts this same dictionary into the catalog under "/ViewerPreferences", so the bad name probably goes out with the saved file. The caller has no hint that the assignment did nothing, since reading the property back returns just what was assigned.

The second fault is in the getter. Enum.Parse accepts more than member names: a string of digits is converted to the underlying number, whether or not a member has that number. An entry of "/77" therefore does not reach the catch at all. PrintScaling returns the enumeration type holding 77, which no switch over the members is likely to expect. The comment beside it says unknown values fall back to AppDefault, and for this input that is not so. With the new lines "/77" matches no member name and reads as AppDefault.

Enum.Parse also takes a comma-separated list and combines the values, which makes no sense for an entry that holds a single name. Checking the parsed result with Enum.IsDefined would catch "/77", but it would let through a number that happens to belong to a member, and a list whose combination does. What I want to know is whether the entry names a member, so I compare it with the names from Enum.GetNames and parse only the one that matches.

I keep that comparison case-insensitive, because the present getter ignores case and a document with "/appdefault" should go on reading as it does. Writing is another matter. Names in this format are case-sensitive, so a viewer may well not recognise "/appdefault". The setter therefore compares exactly, and assigning AppDefault over "/appdefault" now stores "/AppDefault", where today nothing is written.

The comparison includes the leading slash. The present code removes the first character without looking at it, so any character in that place would pass. Both the fallback strings and the names passed to SetName start with a slash, so I take that as the form GetString returns for a name. An entry that lacks it is not the kind of value these properties describe, and it reads as the default.

The simplest cure for the setter would be to drop the condition and always call SetName. I reject that because the present comments state a deliberate behaviour: assigning the default to a dictionary without the key adds nothing. Always writing would put an explicit "/UseNone" or "/AppDefault" into documents that never had one. Comparing with the stored name, using the default's name for a missing entry, keeps that behaviour and still replaces a bad entry.

Since the two properties have the same faults for the same reasons, I put the logic in private helpers that take the key and the default. One reads, one writes, and both get the stored name from a third, so they cannot disagree about what a missing entry means. The helpers take Enum rather than a type parameter, which costs a boxed value on each call. That is nothing for settings touched a few times per document, and the getters need only a cast to return their own type.

The empty catch needs some care. Today it covers GetString as well as the parsing, and the setter gets the same protection because it goes through the getter. I keep a catch around GetString alone and return null from it. A null matches no member, so the getter gives the default, and it equals no new name, so the setter writes. If GetString throws for an entry of the wrong kind, such as an integer, assigning the default now replaces it. If GetString quietly returns the fallback instead, that entry still looks missing; how it behaves there still has to be checked.

I leave one thing alone: a caller who casts an arbitrary number to the enumeration and assigns it. Such a value is still written as its digits, as it is today, and I do not add an exception for it. What does differ is that reading it back gives the default rather than the number, which follows from the getter returning only real members. Refusing the assignment would be a new contract, and nothing about damaged entries calls for it.

A test should start from dictionaries with known content. With no entry, both properties read as their defaults, and assigning the default leaves the key absent. With "/Foo", the read gives the default and assigning it leaves "/UseNone" or "/AppDefault" behind. With "/77", the read gives the default rather than a number. With "/usenone", the read gives UseNone and assigning UseNone corrects the spelling. Assigning a member other than the default to an empty dictionary should store its name and read back as the same member.

The property names, their types and their accessors do not move, so calling code compiles as before. The documentation of both properties gains a remark on unrecognised entries, because a caller repairing a document needs to know that assigning the default is enough. The comments that describe writing only when the value changes would no longer be accurate, so they now speak of the stored name.

@@ -133,29 +133,22 @@
         /// <summary>
         /// Gets or sets a value specifying how to display the document on exiting full-screen mode.
         /// </summary>
+        /// <remarks>
+        /// An entry that does not name a <see cref="PDFDisplayMode"/> member reads as UseNone.
+        /// Assigning any value, UseNone included, replaces such an entry.
+        /// </remarks>
         public PDFDisplayMode NonFullScreenPageMode
         {
             get
             {
-                PDFDisplayMode nonFullScreenPageMode = PDFDisplayMode.UseNone;
-                try
-                {
-                    // The leading slash is removed before parsing; any unknown or malformed value
-                    // falls back to UseNone because all errors are swallowed.
-                    string pageModeName = m_viewerPreferencesDictionary.GetString("/NonFullScreenPageMode", "/UseNone").Substring(1);
-                    nonFullScreenPageMode = (PDFDisplayMode)Enum.Parse(typeof(PDFDisplayMode), pageModeName, true);
-                }
-                catch { }
-                return nonFullScreenPageMode;
-            }
-            set
-            {
-                // The entry is written only when the value changes, so setting UseNone on a
-                // dictionary without the key adds nothing.
-                if (this.NonFullScreenPageMode != value)
-                {
-                    m_viewerPreferencesDictionary.SetName("/NonFullScreenPageMode", "/" + value.ToString());
-                }
+                // A missing, unknown or malformed entry reads as UseNone.
+                return (PDFDisplayMode)ReadNameEntry("/NonFullScreenPageMode", PDFDisplayMode.UseNone);
+            }
+            set
+            {
+                // The entry is written only when the stored name differs, so setting UseNone on a
+                // dictionary without the key adds nothing, but it does replace an unknown name.
+                WriteNameEntry("/NonFullScreenPageMode", value, PDFDisplayMode.UseNone);
             }
         }
 
@@ -163,29 +156,80 @@
         /// Gets or sets a value specifying the page scaling option 
         /// that shall be selected by the viewer when the viewer is presenting the document.
         /// </summary>
+        /// <remarks>
+        /// An entry that does not name a <see cref="PDFPrintScaling"/> member reads as AppDefault.
+        /// Assigning any value, AppDefault included, replaces such an entry.
+        /// </remarks>
         public PDFPrintScaling PrintScaling
         {
             get
             {
-                PDFPrintScaling scaling = PDFPrintScaling.AppDefault;
-                try
+                // A missing, unknown or malformed entry reads as AppDefault.
+                return (PDFPrintScaling)ReadNameEntry("/PrintScaling", PDFPrintScaling.AppDefault);
+            }
+            set
+            {
+                // Only a different name is written, so an absent key stays absent when AppDefault
+                // is set, but an unknown name is replaced.
+                WriteNameEntry("/PrintScaling", value, PDFPrintScaling.AppDefault);
+            }
+        }
+
+        /// <summary>
+        /// Reads an entry that holds the name of an enumeration member.
+        /// </summary>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="defaultValue">The value of a missing or unrecognised entry.</param>
+        /// <returns>A member of the enumeration <paramref name="defaultValue"/> belongs to.</returns>
+        private Enum ReadNameEntry(string key, Enum defaultValue)
+        {
+            string storedName = GetStoredName(key, defaultValue);
+            Type enumType = defaultValue.GetType();
+
+            // The entry is matched against the member names because Enum.Parse alone
+            // also accepts numbers and comma separated lists.
+            foreach (string memberName in Enum.GetNames(enumType))
+            {
+                if (string.Equals(storedName, "/" + memberName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A missing entry reads as AppDefault; unknown values also fall back to it
-                    // because parse errors are swallowed.
-                    string printScalingName = m_viewerPreferencesDictionary.GetString("/PrintScaling", "/AppDefault").Substring(1);
-                    scaling = (PDFPrintScaling)Enum.Parse(typeof(PDFPrintScaling), printScalingName, true);
+                    return (Enum)Enum.Parse(enumType, memberName);
                 }
-                catch { }
-                return scaling;
-            }
-            set
-            {
-                // Only a change is written, so an absent key stays absent when AppDefault is set.
-                if (this.PrintScaling != value)
-                {
-                    m_viewerPreferencesDictionary.SetName("/PrintScaling", "/" + value.ToString());
-                }
-            }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores the name of an enumeration member unless the entry already holds exactly that name.
+        /// </summary>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="defaultValue">The value a missing entry stands for.</param>
+        private void WriteNameEntry(string key, Enum value, Enum defaultValue)
+        {
+            // The stored name is compared, not the value read from it: an unknown name
+            // reads as the default and would otherwise never be replaced by it.
+            string newName = "/" + value.ToString();
+            if (GetStoredName(key, defaultValue) != newName)
+            {
+                m_viewerPreferencesDictionary.SetName(key, newName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name stored in an entry, with its leading slash.
+        /// </summary>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="defaultValue">The value whose name is returned for a missing entry.</param>
+        /// <returns>The stored name, or null if the entry cannot be read as a string.</returns>
+        private string GetStoredName(string key, Enum defaultValue)
+        {
+            try
+            {
+                return m_viewerPreferencesDictionary.GetString(key, "/" + defaultValue.ToString());
+            }
+            catch { }
+            return null;
         }
     }
 }
